The game API tells the UI which server-wide effects are active right now, but nothing about the ones already scheduled to start later. A screen that wants to announce the next effect or count down to it has no source for that, although the server has already sent the whole schedule. Please expose the effects still to come, soonest first, and notify listeners when that set changes, including when a new schedule adds or withdraws an effect before it starts. What listeners of the current effects receive today must stay the same.

The schedule arrives from the server as a whole, but only a slice of it gets out of this class. UpdateCurrentServerEffects filters _ServerEffectsSchedule with IsValid(now), stores the result in CurrentServerEffects and reports what was added or removed. An effect that starts in an hour fails that filter and so leaves no public trace until its start time. The data is already in memory, and what is missing is a second view of it with its own notification.

A concrete case shows the gap. Take a server time of 1000 and a schedule with A from 900 to 1200, B from 1500 to 1800 and C from 1300 to 1400. Assuming IsValid means that the time lies between start and end, the present lines set CurrentServerEffects to A and fire the event with A as added. B and C stay in the private array. With the new lines the first result is identical, UpcomingServerEffects holds C and then B, and OnUpcomingServerEffectsUpdated fires with both as added. When the recompute at 1300 runs, C is reported as added to the current effects and as removed from the upcoming ones, which leaves B.

A second case is one that the current event cannot express at all. Suppose a replacement schedule arrives at 1000 that still holds A and C but drops B. The active set is A before and after, so added and removed are both empty and nothing fires today. A screen that had announced B would have no reason to take it down. Comparing the upcoming sets as well gives B as removed, and that is the signal such a screen needs.

I considered publishing the raw schedule and letting each consumer filter it. That would push the clock comparison into every screen, and each one would also need its own trigger at the moment an effect starts. The recompute here already happens at those moments: the file header says that a job is added at each future start and end, and that a new schedule recomputes at once. An effect leaves the upcoming set exactly at its start, so the existing recomputes cover every transition and no extra timer is needed.

For the filter I use Start > now rather than the negation of IsValid, because an effect that has already ended is also not valid and must not show up as upcoming. An effect whose Start equals now is no longer upcoming, and whether it counts as current remains the decision of IsValid, as it is today. I sort with OrderBy on Start so that the first element is always the next to begin. OrderBy is stable, so effects with the same start keep the order in which the server sent them.

The new event can reuse ServerEffectsUpdatedHandler, since added and removed mean the same for both sets. The comparison itself would otherwise be written out twice, so I move it into a small private method that takes the handler, the previous set and the latest set. It returns early when nobody listens and keeps the rule that an empty difference raises nothing. The delegate type, the existing event and the array type of CurrentServerEffects are untouched; other classes attach to GameApi events through their named delegate types, so that compatibility matters.

Order needs some care. Both properties have to be stored before either event fires, otherwise a listener reacting to the start of C could read UpcomingServerEffects and still find C there. The current event goes first, so its listeners are served before any of the new ones. UpcomingServerEffects also has to start as an empty array in StartFeatureTerms, because the first recompute compares against it and a screen may read it before any schedule has arrived.

One thing depends on code outside this method: Except relies on the equality of EventData. If that equality covers the times, which is probably so, moving B from 1500 to 1600 is reported as one removal and one addition. If it compares only some identifier, the property would hold the new time but no event would fire, so this still has to be checked. I keep the method name UpdateCurrentServerEffects even though it now refreshes both sets, because the scheduled jobs refer to it and a rename gains little. The header comment does have to mention the second set.

A test should pin down the order C, B in the first case and the paired reports at 1300. It should also check that withdrawing B raises only the upcoming event, and that receiving an identical schedule twice raises nothing the second time. Reading both properties from inside a handler for the current effects would guard the rule that they are stored first. The present behaviour deserves a check too: the same added and removed collections for the current effects, with and without a listener on the new event.

@@ -1,10 +1,11 @@
 /*
- * Keeps the player's terms acceptance states and the set of server-wide effects active now.
+ * Keeps the player's terms acceptance states and the server-wide effects that are active now or
+ * still to come.
  * TermsUpdated events store the new state and report both the old and new value.
  * ServerEffectsSchedule events replace the whole schedule and add a Scheduler job at each future
- * start and end. They then recompute the current effects at once. Each recompute compares against
- * the previous set and fires OnCurrentServerEffectsUpdated only when something was added or
- * removed.
+ * start and end. They then recompute the current and upcoming effects at once. Each recompute
+ * compares both sets against the previous ones. It fires OnCurrentServerEffectsUpdated or
+ * OnUpcomingServerEffectsUpdated only when something was added to or removed from that set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,18 @@
 
 	public event TermsUpdatedHandler OnTermsUpdated;
 	public event ServerEffectsUpdatedHandler OnCurrentServerEffectsUpdated;
+	// An effect counts as removed here when it starts and when a new schedule withdraws it.
+	public event ServerEffectsUpdatedHandler OnUpcomingServerEffectsUpdated;
 
 	private ServerEffectsSchedule.EventData[] _ServerEffectsSchedule = new ServerEffectsSchedule.EventData[0];
 
 	public TermsData Terms {
+		get;
+		private set;
+	}
+
+	// Effects that have not started yet, the next one to start first.
+	public ServerEffectsSchedule.EventData[] UpcomingServerEffects {
 		get;
 		private set;
 	}
@@ -39,6 +48,7 @@
 	void StartFeatureTerms() {
 		Terms = new TermsData();
 		CurrentServerEffects = new ServerEffectsSchedule.EventData[0];
+		UpcomingServerEffects = new ServerEffectsSchedule.EventData[0];
 
 		TermsUpdated.OnEvent += (data) => {
 			TermsData.State oldValue = Terms.Get(data.Data.Key);
@@ -65,11 +75,24 @@
 	void UpdateCurrentServerEffects() {
 		long now = GetServerTime();
 		ServerEffectsSchedule.EventData[] current = _ServerEffectsSchedule.Where(effect => effect.IsValid(now)).ToArray();
+		ServerEffectsSchedule.EventData[] upcoming = _ServerEffectsSchedule.Where(effect => effect.Start > now).OrderBy(effect => effect.Start).ToArray();
+		ServerEffectsSchedule.EventData[] previousCurrent = CurrentServerEffects;
+		ServerEffectsSchedule.EventData[] previousUpcoming = UpcomingServerEffects;
+		// Store both sets before any event fires, so that handlers never see a started effect
+		// as still upcoming.
+		CurrentServerEffects = current;
+		UpcomingServerEffects = upcoming;
+		ReportServerEffects(OnCurrentServerEffectsUpdated, previousCurrent, current);
+		ReportServerEffects(OnUpcomingServerEffectsUpdated, previousUpcoming, upcoming);
+	}
+
+	void ReportServerEffects(ServerEffectsUpdatedHandler handler, ServerEffectsSchedule.EventData[] previous, ServerEffectsSchedule.EventData[] latest) {
+		if (handler == null)
+			return;
 		// Except uses EventData's own equality and also drops duplicates.
-		List<ServerEffectsSchedule.EventData> added = current.Except(CurrentServerEffects).ToList();
-		List<ServerEffectsSchedule.EventData> removed = CurrentServerEffects.Except(current).ToList();
-		CurrentServerEffects = current;
-		if ((added.Count > 0 || removed.Count > 0) && OnCurrentServerEffectsUpdated != null)
-			OnCurrentServerEffectsUpdated(added, removed);
+		List<ServerEffectsSchedule.EventData> added = latest.Except(previous).ToList();
+		List<ServerEffectsSchedule.EventData> removed = previous.Except(latest).ToList();
+		if (added.Count > 0 || removed.Count > 0)
+			handler(added, removed);
 	}
 }
